The three numbered item-class title labels cannot be translated one by one. Each is always the shared Title label with a number appended, so a language where the number belongs somewhere else, or a site that wants "Size" and "Colour" instead of "Title 1" and "Title 2", has no way to set them. Resources named for Title1 to Title3 are ignored today. Each label should use its own resource when one exists and fall back to the current "Title n" text otherwise. Screens that loop over a class's dimensions should also be able to get a title label by number instead of naming each property.

Today `Field.Title1`, `Title2` and `Title3` are each `FieldName(Title)` followed by a space and a digit. The class already defines the constants `Title1`, `Title2` and `Title3` next to the shared `Title`, but nothing looks them up. A translator who adds ITEMCLASS_Title1 sees no effect. The only way to change the labels is to change the shared Title text, and that moves all three together and always keeps the trailing " 1", " 2" or " 3".

The fix is to give each numbered title its own lookup. It asks `FieldName` for the numbered key first and uses the composed "Title n" form only when that lookup yields nothing of its own. The doc comment on `Title1` says that with no ITEMCLASS_Title resource the result is "Title 1". From that I read that `FieldName` probably returns the bare field name when a resource is missing, and that is the signal I can test. If `FieldName("Title1")` comes back as exactly "Title1", or empty, there is no dedicated resource, and the old composition applies. This should still be checked against ResRmsData. If it instead returned null or an empty string for missing keys, the empty check covers that case too.

I want one private helper, `TitleName(int number)`, rather than three copies of the same if/else. It builds the key as `Title + number`, which for 1 gives "Title1", the same spelling as the existing constant. It tries that key and falls back to `FieldName(Title) + " " + number`. The three properties become one-line calls to it. That keeps the fallback text identical to today's: "Title" plus a space plus the digit.

For the numbered access I add a public constant `TitleCount` of 3, next to the title constants, and a `Field.TitleFor(int number)` method that forwards to the helper. The grid in the item class list and the table definition both set Title1 to Title3 one by one. Code that works from `Dimensions` can instead loop from 1 to `TitleCount`. A number outside 1 to `TitleCount` does not match any column, so the helper throws `ArgumentOutOfRangeException` rather than making up a "Title 7" label that no column uses. The three properties always pass 1, 2 or 3, so they never throw. I fully qualify the exception type instead of adding a using, because the only using now sits inside the namespace and this is the one place that needs System.

Another option would be to keep the properties as they are and add only the indexed method. That leaves the translation gap in place for every existing caller. Both the table column definitions and the list form read `Field.Title1` to `Title3` directly, so the override has to live behind those properties for the new resources to reach them. Making `Title1` a lookup on its own key with no fallback would break every installation that has no such resource. The fallback keeps today's output.

Examples: with no ITEMCLASS_Title and no ITEMCLASS_Title2 resource, `Field.Title2` gives "Title 2" now and still gives "Title 2". With ITEMCLASS_Title set to "Attribute" and no numbered resources, `Field.Title1` is "Attribute 1" before and after. With ITEMCLASS_Title1 set to "Size", the current code still gives "Attribute 1" and ignores the resource. The new code gives "Size", while `Title2` stays "Attribute 2". `Field.TitleFor(3)` equals `Field.Title3` in every case, and `TitleFor(0)` throws.

One edge case: a translation of ITEMCLASS_Title1 that is literally the text "Title1" cannot be told apart from a missing resource, so it falls back to "Title 1". That is close enough to be harmless. An installation that already has a stray ITEMCLASS_TitleN resource will now see it in the labels. That is exactly what the task asks for, and it is the only visible change for existing callers. Nothing touches `TableName`, `TableReference`, the other field labels or the ClassType option text and value.

The header comment describes what the class supplies, so it needs a sentence on the numbered title labels and their fallback. The doc comment on `Title1` currently says the label is built from the shared Title label and a number. That stops being the whole truth, so I rewrite it to name the per-title resource first and the composed form as the fallback.

A test should pin down four things. First, with no resources at all, the three properties give "Title 1", "Title 2" and "Title 3". Second, a Title2-specific resource changes only `Title2`. Third, `TitleFor(n)` equals the matching property for 1 to 3. Fourth, 0 and `TitleCount + 1` raise `ArgumentOutOfRangeException`.

@@ -2,6 +2,8 @@
  * Supplies localized labels for the ITEMCLASS resource key through ResRmsData, plus option text
  * for the class type. Option.Text returns the full or alternate option string. Option.Value passes
  * the full string to OptionText.GetText to pick the text for a stored value.
+ * The numbered title labels use their own ITEMCLASS_Title1..3 resources when present and otherwise
+ * fall back to the shared Title label followed by the number.
  */
 namespace LanteVex.Common
 {
@@ -18,6 +20,11 @@
         public const string Title1 = "Title1";
         public const string Title2 = "Title2";
         public const string Title3 = "Title3";
+
+        /// <summary>
+        /// Number of numbered title fields (Title1 to Title3) an item class carries.
+        /// </summary>
+        public const int TitleCount = 3;
         public const string UseComponentPrice = "UseComponentPrice";
 
         public static string TableName => ResRmsData.Table(KEY);
@@ -33,6 +40,23 @@
             return ResRmsData.FieldOption(KEY, field, alt);
         }
 
+        private static string TitleName(int number)
+        {
+            if (number < 1 || number > TitleCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, "Title number must be between 1 and " + TitleCount + ".");
+            }
+
+            string key = Title + number;
+            string own = FieldName(key);
+            if (!string.IsNullOrEmpty(own) && own != key)
+            {
+                return own;
+            }
+
+            return FieldName(Title) + " " + number;
+        }
+
         public static class Field
         {
             public static string ItemLookupCode => FieldName(rhItemClass.ItemLookupCode);
@@ -40,13 +64,22 @@
             public static string ClassType => FieldName(rhItemClass.ClassType);
             public static string Dimensions => FieldName(rhItemClass.Dimensions);
             /// <summary>
-            /// Built from the shared Title label plus a number; with no ITEMCLASS_Title resource,
-            /// for example, this gives "Title 1".
+            /// Uses the ITEMCLASS_Title1 resource when one exists; otherwise built from the shared
+            /// Title label plus a number, so with neither resource this gives "Title 1".
             /// </summary>
-            public static string Title1 => FieldName(Title) + " 1";
-            public static string Title2 => FieldName(Title) + " 2";
-            public static string Title3 => FieldName(Title) + " 3";
+            public static string Title1 => TitleName(1);
+            public static string Title2 => TitleName(2);
+            public static string Title3 => TitleName(3);
             public static string UseComponentPrice => FieldName(rhItemClass.UseComponentPrice);
+
+            /// <summary>
+            /// Label for the numbered title field, 1 to TitleCount, for screens that loop over
+            /// the dimensions of a class. Gives the same text as Title1, Title2 or Title3.
+            /// </summary>
+            public static string TitleFor(int number)
+            {
+                return TitleName(number);
+            }
         }
 
         public static class Option
